While the weekly share tab stays open, the continue button and the signs remain on screen even after the next share time has passed. The player has to wait for some other refresh before the rewarded share is offered. An open tab should switch to the share button by itself once that time passes, so nobody misses a share that is already available.

RenewData decides which button to show by comparing NextShareRewardTime with the server time, but only at the moment it runs. If the time is still ahead, it shows shareContinueBtn and turns the signs on. Nothing looks at the clock afterwards: Update only runs the share cooldown cd down. The choice therefore goes stale in an open tab, and it stays wrong until something else calls RenewData. The activity hall does call it on this tab, but the passing of time alone triggers nothing.

Take a next share time of 12:00:00 and a RenewData call at 11:59:58 with no reward to claim. The comparison is false, so the continue button and the signs appear. At 12:00:01 the comparison would be true, yet under the present lines Update does nothing with it and the screen stays as it was. With the new lines, the call at 11:59:58 also sets waitingNextShare to true. The first Update after 12:00:00 finds the time passed and calls RenewData, which sets the flag to false and shows shareBtn with the signs off. At exactly 12:00:00 the strict comparison is still false, so the switch comes just after, in agreement with the existing rule.

I considered counting down a local timer with Time.deltaTime, as cd does. That suits a two-second click guard, but here it would drift from the server clock and probably fall behind if the game is paused in the background. Asking the server time again avoids both problems. I also considered testing whether shareContinueBtn is active instead of keeping a flag, but that would tie the logic to however the button happens to be set before the first RenewData. A flag that starts false means Update never touches LocalCache.Gamer until RenewData has already read it. Since the button choice and the watch must agree, both go through one small method, IsNextShareOpen.

The claim case needs care. If a reward arrives while the tab is waiting, RenewData takes the ShareRewardID branch, and the flag has to be cleared there; otherwise Update would refresh on every frame once the time had passed, with the claim button showing. Once the share button is up the flag is false as well, so each wait normally leads to a single refresh. If the server clock were corrected backwards between the two checks, RenewData would simply set the flag again and the tab would keep waiting. Calling the whole of RenewData also refills the reward icons, which is acceptable for something that happens once per wait.

A test should open the tab with the next share time slightly ahead, check that the continue button is active, let the time pass without any event, and expect the share button with the signs hidden. A second case should have a reward pending and confirm that the claim button stays when the time passes. Existing tests press the share button and expect it to remain active; pressing it does not set the flag, so that still holds.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private float cd;
 
+	/// <summary>
+	/// True while the continue button is shown because the next share time is still ahead; Update
+	/// then watches the server time and renews the tab once that time has passed.
+	/// </summary>
+	private bool waitingNextShare;
+
 	public List<GameObject> getSigns = new List<GameObject>();
 
 	private void Start()
@@ -57,6 +63,19 @@
 		{
 			cd -= Time.deltaTime;
 		}
+		// RenewData clears the flag when it shows the share button, so this runs once per wait.
+		if (waitingNextShare && IsNextShareOpen())
+		{
+			RenewData();
+		}
+	}
+
+	/// <summary>
+	/// Whether the next share time has passed by the server clock.
+	/// </summary>
+	private bool IsNextShareOpen()
+	{
+		return LocalCache.Gamer.NextShareRewardTime < TimeHelper.GetServerTime();
 	}
 
 	private void onShareBtnClick(GameObject go)
@@ -159,6 +178,8 @@
 		if (LocalCache.Gamer.ShareRewardID > 0)
 		{
 			canGet = true;
+			// The claim button stays until the reward is taken, whatever the next share time is.
+			waitingNextShare = false;
 			UnityHelper.SetGOActive(getBtn, true);
 			getSigns.ForEach(delegate(GameObject x)
 			{
@@ -170,7 +191,8 @@
 			canGet = false;
 			// With nothing to claim, the share button shows once the next share time has passed;
 			// until then the continue button and the signs are shown.
-			if (LocalCache.Gamer.NextShareRewardTime < TimeHelper.GetServerTime())
+			waitingNextShare = !IsNextShareOpen();
+			if (!waitingNextShare)
 			{
 				UnityHelper.SetGOActive(shareBtn, true);
 				getSigns.ForEach(delegate(GameObject x)
